When placing a parent's children stops early because a block runs past the region, the caller learns only that it stopped. It cannot tell which block crossed the edge, or whether any siblings after it were never placed. A stop on the last child looks the same as a stop with half the children still waiting, so a caller that wants to carry on elsewhere has to work this out itself. Let callers who ask get the block that ended placement and the children left over, in order. Existing calls must keep compiling and behave exactly as they do now.

Today placeChildren answers with one bool. It starts all_placed at true, sets it to false when getCanStopFormattingBecauseOffRegion says the block just placed has gone too far, breaks out, and returns the flag. At the moment of the break the method knows two more things: which block tripped the test, held in block, and which children are still waiting, held in pending. Both are locals, so both are lost on return.

The bool also merges two different situations. Take children A, B, C and D, all in-flow blocks, where the test first succeeds at B. The method returns false, and C and D have not been placed. Now take the same four where only D trips it. The method again returns false, yet every child has been placed and there is nothing to carry over. A caller deciding whether more content remains cannot separate these from the result alone.

I want to hand out what the method already holds rather than compute anything new. A second form of placeChildren takes the same arguments plus two out parameters, stopping_block and unplaced_children. In the first example it still returns false, with stopping_block as B and unplaced_children holding C then D. In the second it returns false with stopping_block as D and an empty list. If nothing trips the test it returns true, with a null stopping_block and an empty list.

I considered changing the return type to a small result object, but the existing callers use the method as a bool or ignore what it returns, and the block formatter stores the result directly. Changing the type would touch them for no gain. Having the caller work it out from the parent's child list is also poor: it would have to find the last block placed and walk on from there, repeating knowledge that belongs to the placement loop. So the present signature stays and forwards to the longer one, discarding the two extra values. I declare plain locals for those, which keeps the call valid on older language versions.

With stopping_block in place, all_placed has no separate job. It would be false exactly when stopping_block is set, and two variables that must agree are worse than one. I therefore start stopping_block at null, assign it where the flag used to be cleared, and return whether it is still null. The break and the assignment of previous_block after it stay where they are, so the point at which placement ends does not move.

The queue itself can be the answer for the leftovers. pending is created inside the method and filled from a copy of the child list, so giving it away does not expose the parent's own list, and no second list has to be built. The caller may empty or reorder it freely. On normal completion the queue has been drained, which gives the empty list without a special case.

Two points need stating in the comments because a caller could guess wrong. The stopping block has already been placed when the test runs, as its used_bpd has been added to the container by then, so it must not appear among the leftovers; anyone resuming has to decide separately what to do with it. The leftovers are also simply everything after that block, so they may include inline nodes and absolutely positioned blocks, not only in-flow ones. I leave them unfiltered, since dropping some would hide content from the caller.

A test should pin the two examples above, including the order of C and D and the absence of B from the list. It should also cover the all-placed case with null and an empty list, a parent with no children, and a call through the shorter form returning the same bool as the longer one. A case with an absolutely positioned block after the stopping one is worth adding, to show that it is reported as left over rather than silently skipped.

@@ -6,6 +6,8 @@
  * progress. They then get resolved space-before, are positioned, and lay out their own children
  * through position_child_blocks with a child Spacing. Each in-flow block adds to the container's
  * cumulative progression dimension and may trigger the off-region test that ends placement early.
+ * A caller that needs to know where placement ended can ask for the block that ended it and for
+ * the children still waiting in the queue at that point.
  */
 using ibex4.collections;
 using ibex4.formattingobjects;
@@ -22,8 +24,29 @@
 		/// Returns false only when placement stopped because a block ran past the region.
 		/// </summary>
 		public static bool placeChildren(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, IParentOfBlockOrInlineLevelNodeList parent_of_children, FOBlock formatted_elements_container, int current_column_number_zerobased) {
+			BlockLevelNode stopping_block;
+			GListBase<BlockOrInlineLevelNode> unplaced_children;
+			return placeChildren(rc, stack, bpd_limit, discardOverflow, spacing, parent_of_children, formatted_elements_container, current_column_number_zerobased, out stopping_block, out unplaced_children);
+		}
+
+		/// <summary>
+		/// Places the children as above and also reports where placement ended. For children
+		/// A, B, C, D where B runs past the region, the result is false, stopping_block is B and
+		/// unplaced_children holds C, D. If D is the one that runs past, the result is still false
+		/// but unplaced_children is empty.
+		/// </summary>
+		/// <param name="stopping_block">
+		/// The block that ran past the region, or null if placement did not stop early. It has
+		/// itself been placed, so it is never in unplaced_children.
+		/// </param>
+		/// <param name="unplaced_children">
+		/// The children after stopping_block, in order, or an empty list. Never null. It can hold
+		/// inline nodes and absolutely positioned blocks as well as in-flow blocks. The list
+		/// belongs to the caller and is separate from the parent's child list.
+		/// </param>
+		public static bool placeChildren(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, IParentOfBlockOrInlineLevelNodeList parent_of_children, FOBlock formatted_elements_container, int current_column_number_zerobased, out BlockLevelNode stopping_block, out GListBase<BlockOrInlineLevelNode> unplaced_children) {
 			BlockLevelNode previous_block = null;
-			bool all_placed = true;
+			stopping_block = null;
 
 			var pending = new GListBase<BlockOrInlineLevelNode>();
 			pending.add_range(parent_of_children.getCopyOfChildList());
@@ -99,7 +122,8 @@
 						formatted_elements_container.cumulative_block_progression_dimension += used_bpd;
 
 						if (getCanStopFormattingBecauseOffRegion(stack, bpd_limit, child, child.getCumulativeOffsetFromReferenceAreaV(stack))) {
-							all_placed = false;
+							// This block is already placed; only the children after it are left over.
+							stopping_block = block;
 							break;
 						}
 						previous_block = block;
@@ -111,7 +135,11 @@
 				formatted_elements_container.populateEmptyLines();
 			}
 
-			return all_placed;
+			// The queue is drained unless placement stopped early, so what is left in it is
+			// exactly the children that were not placed.
+			unplaced_children = pending;
+
+			return stopping_block == null;
 		}
 
 		/// <summary>
